Collapsing and expanding the side bar always forces it back to the fixed designer sizes, 42x463 when collapsed and 175x594 when open. Any width the main form or font auto-scaling has given the side bar is lost after one collapse and expand. The height also jumps to 463 and then to 594, regardless of how tall the host made it. Collapsing should narrow the bar to the collapsed strip's actual width, and expanding should restore the width it had before. The height should be left to the host layout in both cases.

The side bar keeps two child controls and shows one of them at a time. Setup records the size of each child right after InitializeComponent, which gives the designer values 175x594 for the open bar and 42x463 for the collapsed one. Every Collapse assigns `this.Size = _DefaultCollapsedSz` and every Expand assigns `this.Size = _DefaultOpenSz`. Those two fields are never written again after Setup.

The weakness is that both of these assignments overwrite the whole Size. They also overwrite it with numbers that were frozen before the control was ever placed on a form. The SideBar sets `AutoScaleMode.Font` with `AutoScaleDimensions` of 7x18, and the main form gives it its own font and margin. The control can therefore be rescaled after construction, and the host can also size it however its layout wants. None of that survives a collapse and expand cycle. The width snaps back to 175 and the height goes to 463 and then to 594.

Take a concrete case. The host leaves the bar 700 pixels tall and scaling has widened it to 200. The collapsed strip has probably been scaled too, to something like 48. With the present lines, Collapse makes the bar 42x463. That is narrower than the strip it is meant to show, and shorter than the host wanted if the bar is not docked. Expand then makes it 175x594, which loses 25 pixels of width and leaves a height the host never asked for. If the bar is docked to one side, the height part is overridden by docking anyway, but the width errors remain.

What I want is for the toggle to concern itself only with width. The height belongs to whatever layout holds the side bar, and neither state needs a particular height. The open bar is docked to fill, so it stretches to whatever height it gets. The collapsed strip has fixed minimum and maximum sizes, so it keeps its own size however tall its parent is. So both methods assign `this.Width` and never touch Height.

For the open width, the natural source is the bar itself at the moment it collapses. Collapse remembers `this.Width` in a new field before narrowing, and Expand puts that width back. This carries over any scaling, and any width the host set while the bar was open. The designer width stays as a fallback for the case where nothing has been remembered, so `_DefaultOpenSz` keeps a purpose. Its comment has to change, because it would otherwise still claim that Expand and Collapse restore those sizes.

For the collapsed width, I read `CollapsedSideBar.Width` at collapse time instead of the value captured in Setup. If scaling has touched the strip, its current width is the one it actually needs. The captured 42 is only right while no scaling has happened. The designer value stays as a fallback if the strip reports a zero width.

Another approach the code suggests is to refresh `_DefaultOpenSz` and `_DefaultCollapsedSz` from the children whenever the state changes. That does not work for the open size. While collapsed, the open bar is hidden, and its Size then says nothing reliable about the width the host wants. The width of the SideBar itself, read just before collapsing, is the only value that reflects the real open layout.

Remembering the width raises one trap: calling Collapse twice. Collapse is public, and a second call while already collapsed would record 42 (or 48) as the open width. The next Expand would then leave the bar as narrow as the strip. So Collapse only records the width when the bar is currently open. That needs a reliable notion of the current state.

I considered reading `OpenSideBar.Visible` or `CollapsedSideBar.Visible` for that state, but the Visible getter reports the effective visibility, which includes the parents. Before the main form is shown, every control reads false there. A Collapse during startup would then look as if the bar were already collapsed. A private bool that Setup sets to false, Collapse sets to true and Expand sets to false avoids that, and it matches the existing comment that the bar starts in the open state.

Expand gets the mirror guard. It only changes the width when the bar really is collapsed. Calling Expand while already open leaves the current width alone instead of snapping a scaled 200 back to 175. Today that call would reset the size to 175x594. Nothing in the program seems to depend on that, and it is the same defect in another form. Because the flag is only set after Collapse has recorded a width from the open state, the designer fallback in the open-width helper is reached only if that recorded width was zero.

The visibility swap, the selection carry-over and the Mediator layout suspension stay exactly as they are. Expand still casts sender to GradButton and selects the matching button by Name. Collapse still copies the open bar's SelectedButton into the strip when there is one. Both methods still wrap everything in `Mediator.SuspendLayout` and `ResumeLayout`. The flag is updated inside that bracket, after the swap, so the state and the shown child always agree when layout resumes.

The two width decisions go into small private helpers placed beside Setup, one returning the width to expand to and one the width to collapse to. That keeps the fallback rules in one place and keeps Expand and Collapse readable. The doc comments on Expand and on the class summary change to say that the width is restored, not an original size. The comment on the designer fields changes to call them fallbacks. The public surface is untouched: Mediator, GroupControl, Dispose, Expand and Collapse keep their signatures. The main form sets the Mediator, reads GroupControl and disposes the bar exactly as before.

For the plain unscaled case the behaviour visible to a user hardly moves. The bar starts at 175, Collapse records 175 and narrows to 42, and Expand returns to 175. The only difference is that the height is no longer forced to 463 and then 594.

A test should pin down several things. Set the bar's width to 200 and its height to 700, then collapse and expand: the width ends at 200 and the height stays 700 throughout. Collapse twice, then expand: the width is the one from before the first collapse, not the strip's width. Expand on a bar that was never collapsed: the width does not change. Collapse once: the width equals the collapsed strip's reported width. A Mediator has to be assigned first, since both methods call into it.

@@ -13,7 +13,8 @@
 {
       /// <summary>
       /// Switches between a full OpenSideBar and a narrow CollapsedSideBar. Only one is visible at
-      /// a time, and this control is resized to match.
+      /// a time, and this control's width is changed to match. The height is left to the host
+      /// layout, and the open width is remembered across a collapse so Expand can restore it.
       /// </summary>
       public class SideBar : ScribeControl
       {
@@ -27,11 +28,24 @@
             private CollapsedSideBar CollapsedSideBar;
 
             /// <summary>
-            /// Designer sizes captured in Setup: 175x594 open and 42x463 collapsed. Expand and
-            /// Collapse restore these.
+            /// Designer sizes captured in Setup: 175x594 open and 42x463 collapsed. Only their
+            /// widths are used, and only as fallbacks when no better width is known.
             /// </summary>
             Size _DefaultOpenSz;
             Size _DefaultCollapsedSz;
+
+            /// <summary>
+            /// Width the SideBar had while open, remembered by Collapse so that Expand can put
+            /// back whatever width the host or auto-scaling had given it. Zero until the first
+            /// Collapse.
+            /// </summary>
+            int _OpenWidth;
+
+            /// <summary>
+            /// True while the CollapsedSideBar is the one shown. Kept here rather than read from
+            /// Visible, which reports false for every control until the parent form is shown.
+            /// </summary>
+            bool _Collapsed;
 
             #endregion
             //===End Attributes======================================
@@ -125,8 +139,31 @@
             {
                   // Starts in the open state.
                   CollapsedSideBar.Visible = false;
+                  _Collapsed = false;
                   _DefaultOpenSz = OpenSideBar.Size;
                   _DefaultCollapsedSz = CollapsedSideBar.Size;
+            }
+
+            /**Returns the width to expand to: the width remembered by the last Collapse, or the
+             * designer width when none has been remembered*/
+            private int OpenWidth()
+            {
+                  if (_OpenWidth > 0)
+                  {
+                        return _OpenWidth;
+                  }
+                  return _DefaultOpenSz.Width;
+            }
+
+            /**Returns the width to collapse to: the collapsed bar's current width, which follows
+             * any scaling applied since Setup, or the designer width if the bar reports none*/
+            private int CollapsedWidth()
+            {
+                  if (CollapsedSideBar.Width > 0)
+                  {
+                        return CollapsedSideBar.Width;
+                  }
+                  return _DefaultCollapsedSz.Width;
             }
 
 
@@ -190,18 +227,23 @@
                   Expand(sender, e);
             }
 
-            /**Expands the SideBar out to its original size*/
+            /**Expands the SideBar back to the width it had before it was collapsed*/
             public void Expand(object sender, EventArgs e)
             {
                   //turns off the layout while resizing
                   Mediator.SuspendLayout();
 
-                  //resize
-                  this.Size = _DefaultOpenSz;
+                  //resize the width only, and only when collapsed; the height belongs to the
+                  //host layout
+                  if (_Collapsed)
+                  {
+                        this.Width = OpenWidth();
+                  }
                   //make open bar visible
                   OpenSideBar.Visible = true;
                   //close collapsed bar
                   CollapsedSideBar.Visible = false;
+                  _Collapsed = false;
 
                   //set the open to the collapsed button
                   OpenSideBar.Select(((GradButton)sender).Name);
@@ -216,12 +258,20 @@
                   //turn off layout prior to resizing
                   Mediator.SuspendLayout();
 
-                  //resise
-                  this.Size = _DefaultCollapsedSz;
+                  //remember the open width, but only when actually open, so that collapsing
+                  //twice does not record the narrow width as the open one
+                  if (!_Collapsed)
+                  {
+                        _OpenWidth = this.Width;
+                  }
+
+                  //resize the width only; the height belongs to the host layout
+                  this.Width = CollapsedWidth();
                   //make collapsed bar visible
                   CollapsedSideBar.Visible = true;
                   //close open bar
                   OpenSideBar.Visible = false;
+                  _Collapsed = true;
 
                   //Highlight the collapsed Button
                   if (OpenSideBar.SelectedButton != null)
